A single empty numeric element in a Delta product row, such as an empty stock_status or mdate, makes the whole feed read throw, although leaving the same element out simply gives 0. One incomplete product should not cost us every other one. An empty or blank number directly in a row should read as if the element were missing. Malformed or out-of-range numbers must still fail, and callers must keep the typed members they use now, with output for filled numbers unchanged. Numbers inside the image, file and opinion items are out of scope.

The row class exposes its numbers as plain typed properties: product_id, category_id, length, width and height are ushort, stock_status is a byte, price and weight are decimal, and mdate is a uint. None of them carries a serialization attribute, so XmlSerializer maps each one to the child element of the same name and converts the element text itself. That conversion follows XML rules, under which an empty string is not a number.

The comment above mdate says as much: an empty mdate element throws instead of giving 0. The file header says it for numbers in general, and adds that a missing element leaves 0 or null. So the feed has two ways to say that a value is not there, and we accept only one of them. I see no reason to tell the two apart at the cost of the read.

The cost is out of proportion because of how rows are held. The table_data class keeps them in a List of table_dataRow, so they are all filled in by one deserialization. An exception in any row ends that call, and the caller gets no list at all, not a list with one product short.

Take a row with an empty stock_status element. Today the serializer tries to turn an empty string into a byte, which raises a FormatException, and that surfaces from Deserialize as an InvalidOperationException. With the new lines the text arrives in stock_statusXml, ZeroIfEmpty turns it into "0", XmlConvert.ToByte gives 0, and stock_status reads 0, exactly as if the element were absent. An element holding 7 gives 7 both before and after.

XmlSerializer offers no hook for converting a single primitive, so the usual route is a string property that stands in for the number during serialization. Each typed property gets XmlIgnore, and next to it sits a string property mapped by XmlElement to the old element name. Its setter parses into the same backing field and its getter formats that field. The typed property keeps its name, type and accessors, so code that reads price or assigns length still compiles and behaves as it does now.

I consider making the properties nullable and decide against it. That would change the type callers see, and it would not help by itself, since the serializer does not read an empty element as null without an explicit nil marker. Cleaning the XML before the read is another option, but then a separate step would have to know which elements are numeric, and that knowledge already sits in this class.

The tolerance is deliberately narrow. ZeroIfEmpty replaces only null, empty or blank text and returns everything else untouched, so XmlConvert still judges the rest. A price of 199.99 parses as before, while 199,99 still throws, and so does a length of 10.5 or a stock_status of 300. Quietly turning those into 0 would hide real faults in the feed, whereas an empty element carries nothing that could be lost.

I use XmlConvert rather than Parse methods because it follows the same XML rules as the serializer's own conversion and does not depend on the machine's culture. On a machine with Polish settings, a culture-aware decimal parse would treat the comma and the point differently. Using XmlConvert.ToString in the getters keeps the written form of a filled number the same for the same reason.

Element order needs a little care when a row is written out, because the serializer emits members in declaration order. Each string property therefore sits directly before the typed one it replaces, so the elements come out in the sequence they have now. One difference remains: a row read with an empty price holds 0 and is written with 0 in that element. Such a row could not be read at all before, so no existing round trip changes.

The string properties have to be public, since XmlSerializer ignores anything else. To keep them out of the way I mark them Browsable false, so a grid bound to rows does not grow nine extra columns, and EditorBrowsable Never, so completion in code that references the compiled assembly does not offer them. Code that walks the properties by reflection would still see them; I think that is unlikely here, but it is worth a quick check.

The weak point of the approach is price. A product with an empty price now arrives with a price of 0, and nothing on the row says that the value was blank. A missing price element already produces that state today, so consumers probably have to treat a 0 price as unknown anyway, but this still has to be checked where prices are taken over. A product_id of 0 deserves the same look. I prefer one rule for all nine numbers to exceptions that a reader has to remember.

The numbers inside the image, file and opinion items stay strict, and the header now says so. They could take the same treatment later, but the row's own values are the ones every product carries, and I want the pattern settled there first. Stating the boundary in the comment matters, because otherwise a reader would assume that the tolerance reaches all the way down.

Several comments have to move with the behaviour. The header can no longer claim that each public property matches an element of its own name, or that any empty number throws. The notes on the stock_status and mdate fields need to allow for the empty case, the one above the mdate property has to say the opposite of what it says now, and the remark about properties passing straight through now holds only for the typed ones.

A test should deserialize two rows, one with all nine numeric elements empty and one filled, and expect nine zeros in the first and the exact values in the second. A self-closing element and one holding only spaces should give the same 0. Separate cases should pin that 199,99 in price, -1 in mdate and 70000 in product_id still make the read fail. Finally, serializing a filled row should produce each numeric element once, under its present name and in its present position, with no element named after a string property.

@@ -1,14 +1,18 @@
 /*
  * Defines the row shape that DeltaConnector.PrzetworzDuzyXMLNowy returns for the newer Delta feed.
- * XmlSerializer reads it and matches each public property to a child element with the same name.
+ * XmlSerializer reads it and matches public properties to child elements with the same name.
+ * The row's own numbers are the exception: each is read and written through a string property
+ * with the Xml suffix, and the serializer ignores the typed property that callers use.
  * Besides flat fields, a row carries lists built from wrapper elements (introduction,
  * presentation, tests, files and opinions), each holding repeated child items named by its
  * XmlArrayItem attribute, plus a nested XXL element. The image, file and opinion classes below
- * describe those items. Numbers are parsed with XML rules, so an out-of-range or empty numeric
- * element makes the whole read throw. A missing element leaves 0 or null.
+ * describe those items. Numbers are parsed with XML rules, so an out-of-range or malformed one
+ * makes the whole read throw. A missing element leaves 0 or null. An empty numeric element
+ * directly in the row counts as missing; in the image, file and opinion items it still throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Delta.DuzyXMLNowy {
@@ -71,7 +75,7 @@
         private string category_tree_nameField;
 
         /// <summary>
-        /// A byte, so the feed value must be an integer from 0 to 255.
+        /// A byte, so the feed value must be an integer from 0 to 255, or empty, which gives 0.
         /// </summary>
         private byte stock_statusField;
 
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// cdate stays raw text, while mdate is parsed as an unsigned 32-bit number, so a negative
-        /// or non-numeric mdate throws.
+        /// mdate or one holding other text throws. An empty mdate gives 0.
         /// </summary>
         private string cdateField;
 
@@ -124,9 +128,39 @@
         private string eanField;
 
         /// <summary>
-        /// Every property passes straight through to its backing field, so nothing is validated
-        /// beyond the C# type.
-        /// </summary>
+        /// Gives the text to parse for a number of the row. An empty or blank element counts as a
+        /// missing one and gives 0. Any other text is returned as it is, so a malformed or
+        /// out-of-range number still throws when it is parsed.
+        /// </summary>
+        private static string ZeroIfEmpty( string text ) {
+            if ( text == null || text.Trim().Length == 0 ) {
+                return "0";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The properties with the Xml suffix are what XmlSerializer reads and writes for the
+        /// numeric elements. They are public only because the serializer requires it; other code
+        /// should use the typed property that follows each of them.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "product_id" )]
+        public string product_idXml {
+            get {
+                return XmlConvert.ToString( this.product_idField );
+            }
+            set {
+                this.product_idField = XmlConvert.ToUInt16( ZeroIfEmpty( value ) );
+            }
+        }
+
+        /// <summary>
+        /// The typed properties pass straight through to their backing fields, so nothing is
+        /// validated beyond the C# type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort product_id {
             get {
                 return this.product_idField;
@@ -294,6 +328,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "category_id" )]
+        public string category_idXml {
+            get {
+                return XmlConvert.ToString( this.category_idField );
+            }
+            set {
+                this.category_idField = XmlConvert.ToUInt16( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort category_id {
             get {
                 return this.category_idField;
@@ -330,6 +377,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "stock_status" )]
+        public string stock_statusXml {
+            get {
+                return XmlConvert.ToString( this.stock_statusField );
+            }
+            set {
+                this.stock_statusField = XmlConvert.ToByte( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte stock_status {
             get {
                 return this.stock_statusField;
@@ -339,6 +399,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "price" )]
+        public string priceXml {
+            get {
+                return XmlConvert.ToString( this.priceField );
+            }
+            set {
+                this.priceField = XmlConvert.ToDecimal( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price {
             get {
                 return this.priceField;
@@ -366,6 +439,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "weight" )]
+        public string weightXml {
+            get {
+                return XmlConvert.ToString( this.weightField );
+            }
+            set {
+                this.weightField = XmlConvert.ToDecimal( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal weight {
             get {
                 return this.weightField;
@@ -375,6 +461,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "length" )]
+        public string lengthXml {
+            get {
+                return XmlConvert.ToString( this.lengthField );
+            }
+            set {
+                this.lengthField = XmlConvert.ToUInt16( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort length {
             get {
                 return this.lengthField;
@@ -384,6 +483,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "width" )]
+        public string widthXml {
+            get {
+                return XmlConvert.ToString( this.widthField );
+            }
+            set {
+                this.widthField = XmlConvert.ToUInt16( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort width {
             get {
                 return this.widthField;
@@ -393,6 +505,19 @@
             }
         }
 
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "height" )]
+        public string heightXml {
+            get {
+                return XmlConvert.ToString( this.heightField );
+            }
+            set {
+                this.heightField = XmlConvert.ToUInt16( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort height {
             get {
                 return this.heightField;
@@ -425,9 +550,22 @@
         }
 
         /// <summary>
-        /// Parsed as an unsigned 32-bit integer from 0 to 4294967295; an empty mdate element throws
-        /// instead of giving 0.
-        /// </summary>
+        /// Parsed as an unsigned 32-bit integer from 0 to 4294967295; an empty mdate element gives
+        /// 0, the same as a missing one.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute( false )]
+        [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
+        [System.Xml.Serialization.XmlElementAttribute( "mdate" )]
+        public string mdateXml {
+            get {
+                return XmlConvert.ToString( this.mdateField );
+            }
+            set {
+                this.mdateField = XmlConvert.ToUInt32( ZeroIfEmpty( value ) );
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public uint mdate {
             get {
                 return this.mdateField;
